Callers can only get every annotation on a page, or every annotation in a rectangle, and must sort out the kinds they want themselves. Let both queries be narrowed to chosen annotation types, while calls that name no type keep returning what they return today.

GetAnnotationList takes no arguments and returns everything the native page reports, converted to managed annotations. FetchAnnotationsInRect takes a rectangle and a multi-select flag and likewise returns every hit. Neither offers a way to say which kinds matter, so code interested in one kind has to walk the result and test AnnotType itself, once for the page query and again for the rectangle query. The type is already on each managed annotation, so the page can do this selection in one place.

I let both methods accept any number of AnnotationType values at the end of their parameters. The existing calls stay valid: the page view's PageAnnots property calls GetAnnotationList with no arguments, and that simply means no restriction. Asking the native page for a filtered list would be another route, but the two native calls here receive no type argument, so I filter after conversion. I build a new list with FindAll instead of removing entries in place, because the converted list is not necessarily this method's to alter.

Take a page with two free-text annotations and one of another type. Today GetAnnotationList() gives three entries and there is no narrower request to make. Afterwards GetAnnotationList() still gives the same three, while GetAnnotationList(AnnotationType.FreeText) gives the two, in the same order. If a rectangle covers only the third annotation, asking there for free text gives an empty list.

One edge deserves a comment in the code: the multi-select flag goes to the native lookup before any filtering. If that lookup probably returns a single hit when the flag is false, and that hit is of another type, the filtered result is empty even though a matching annotation lies beneath it. A null or empty type array counts as no restriction, and a null converted list is passed through as it is now. Tests should pin the unrestricted call, one type, two types together, and a type that is absent from the page.

@@ -340,12 +340,23 @@
         /// <summary>
         /// 查询页面的批注清单
         /// </summary>
-        public List<Annotation> GetAnnotationList()
+        /// <param name="types">只返回这些类型的批注；不传时返回全部</param>
+        public List<Annotation> GetAnnotationList(params AnnotationType[] types)
         {
             // Reads the list without taking the lock, so it can run while another thread holds
             // ModifyRenderLockObject.
             List<nsPDFEditor_CLR.ClrAnnotation> annots = ClrPage.GetAnnotationList();
-            return ClrConvertTools.ClrAnnots2Annots(annots);
+            return FilterByType(ClrConvertTools.ClrAnnots2Annots(annots), types);
+        }
+        /// <summary>
+        /// 按类型筛选批注，保持原有顺序
+        /// </summary>
+        private static List<Annotation> FilterByType(List<Annotation> annots, AnnotationType[] types)
+        {
+            // No types means no restriction, so the converted list is returned as it is.
+            if (annots == null || types == null || types.Length == 0)
+                return annots;
+            return annots.FindAll(annot => Array.IndexOf(types, annot.AnnotType) >= 0);
         }
         /// <summary>
         /// 复制元素数据
@@ -409,12 +420,14 @@
         /// <summary>
         /// 查询某个坐标方框内的批注
         /// </summary>
-        public List<Annotation> FetchAnnotationsInRect(RectangleF rect, bool bMultiSelect)
+        /// <param name="types">只返回这些类型的批注；不传时返回全部</param>
+        public List<Annotation> FetchAnnotationsInRect(RectangleF rect, bool bMultiSelect, params AnnotationType[] types)
         {
             ClrRect clrRect = ClrConvertTools.Rect2ClrRect(rect);
             List<nsPDFEditor_CLR.ClrAnnotation> clrAnnot
                 = ClrPage.FetchAnnotationsInRect(clrRect, bMultiSelect);
-            return ClrConvertTools.ClrAnnots2Annots(clrAnnot);
+            // The native lookup applies bMultiSelect first; types only narrows what it returned.
+            return FilterByType(ClrConvertTools.ClrAnnots2Annots(clrAnnot), types);
         }
 
         /// <summary>
